The play helpers for the tests spell out every menu step as its own pad-one press, and the "move along with the d-pad, then press A" pattern is written out as hand-made loops. ToMenu, ToPlayers, JoinPlayerTwo, IntoLevel and StartLevel read as strings of near-identical lines. That makes it hard to see which screen choice each step makes, and easy to get a count wrong when adding new navigation. The helpers should say what they choose, not how many times a button goes down. Every test must get exactly the same presses and frames as it does today.

All the navigation helpers in this class are built from one primitive, `Press`. It holds the given buttons on a pad for one frame with `Hold` and `RunOneFrame`, then lets every pad go with `Release` and runs a second frame. So every press costs two frames. The tests depend on that rhythm: they call `Play.Frames`, `Play.Until` and `Play.EndByTime` after these helpers, and they assert which screen they end on.

The helpers above `Press` call it over and over with pad one. `ToMenu` presses A, A and Start as three separate lines. `IntoLevel` presses A twice. `JoinPlayerTwo` presses DPadDown and A on pad one, then Start and A on pad two. `ToPlayers` presses A to open New Game, then runs `for (int i = 1; i < chapter; i++)` pressing DPadRight, presses A, runs the same loop for `level`, and presses A again. `StartLevel` presses A once more on the players screen.

Two patterns repeat. The first is a fixed run of single-button presses on one pad: A, A, Start, or Start, A. The second is choosing an option on a menu. You move from the first entry to the one you want with a d-pad direction, then confirm with A. `ToPlayers` does this twice with DPadRight. `JoinPlayerTwo` does it with DPadDown to reach the second entry. `StartLevel` does it for the first entry, where no moves are needed. None of that meaning shows in the code. The player-count choice in `StartLevel` is a bare `Press(game, PlayerIndex.One, Buttons.A)`, and it looks just like the confirm presses around it.

There is also a trap in the existing `Press` signature. Its `params Buttons[]` means the buttons are held together in one frame. So `Press(game, PlayerIndex.One, Buttons.A, Buttons.A, Buttons.Start)` would not do what `ToMenu` does. A helper for presses in sequence has to be separate and clearly named, so nobody confuses the two.

I plan two small helpers next to `Press`. The first takes a pad and a `params` list of buttons and calls `Press` for each one in order. The doc comment says each button is pressed as `Press` does, one after another, so the two-frame rhythm stays obvious. The second stands for choosing an entry on pad one. It takes the d-pad button that moves to the next entry and the entry's position, counted from one. It presses the move button for every position after the first, then presses A. Its loop keeps the shape of the loops in `ToPlayers`: it starts at 1 and runs while below the position. So a position of 1 or less gives just the A press, exactly as today's loops give no moves when `chapter` or `level` is 1 or less.

I considered two other options. I could add a repeat count to `Press` itself, but `params Buttons[]` has to come last, so a count would have to sit before the pad. That makes an overload that is easy to misread next to the existing calls. I could also hard-wire DPadRight into the choosing helper, but the players screen moves with DPadDown. Passing the direction lets the same helper serve `ToPlayers`, `JoinPlayerTwo` and `StartLevel`. Other tests keep calling `Press`, `Hold`, `Release`, `ToMenu`, `ToPlayers`, `JoinPlayerTwo`, `IntoLevel` and `StartLevel` by those names and signatures, so none of them change outside. The new helpers are public and static like the rest, so tests can use them too.

With these helpers the five navigation methods shrink.

`ToMenu` becomes one in-turn call with A, A, Start on pad one, followed by its unchanged two frames and its assertion on "Menu".

`ToPlayers` keeps its first A press, which opens New Game, then makes two choices with DPadRight: one by `chapter` and one by `level`. Its assertion on "NoOfPlayers" follows unchanged. Its doc comment, "each moved to from the first with the d-pad", stays true.

`JoinPlayerTwo` chooses the second entry with DPadDown, then presses Start and A in turn on pad two. `IntoLevel` keeps both of its assertions and presses A twice in turn between them. `StartLevel` chooses the first entry with DPadDown for one player, then calls `IntoLevel` as before.

Take chapter 3, level 2 as an example. Today `ToPlayers` presses A, DPadRight, DPadRight, A, DPadRight, A. That is six presses and twelve frames on pad one. The new version presses A, then chooses position 3 (DPadRight, DPadRight, A), then position 2 (DPadRight, A). It is the same six presses in the same order, twelve frames again. For `StartLevel(game, 1, 4)` today, the player count is a single A. Choosing position 1 with DPadDown also gives a single A, because the loop runs no times, so no DPadDown press happens.

The edge cases are small. A zero or negative position makes no moves and still confirms, which matches the current loops for zero or negative chapters and levels. An empty button list in the in-turn helper presses nothing and runs no frames. Today's callers never pass one, but it is the natural result. The in-turn helper presses one button at a time, so a trigger in the list still gets its full value through `Hold`, just as a single-button `Press` does now.

The existing tests already pin this behaviour down well. They drive whole levels through `StartLevel`, `ToMenu`, `ToPlayers`, `JoinPlayerTwo` and `IntoLevel`, and those helpers assert the screen names at each handoff. If a confirm press went missing or moved, the menu would land somewhere else and those assertions would fail. So the existing player-hit and store tests, which pick chapter 1 level 4 and chapter 1 level 1, cover this. I could add a case that goes to a later chapter and level and checks the chosen level is the one that starts. That would pin the counting in the choosing helper beyond position 1.

@@ -76,6 +76,26 @@
             game.RunOneFrame();
         }
 
+        /// <summary>
+        /// Presses the buttons on the pad one after another, each as Press does.
+        /// </summary>
+        public static void PressInTurn(Game1 game, PlayerIndex pad, params Buttons[] buttons)
+        {
+            foreach (Buttons button in buttons)
+                Press(game, pad, button);
+        }
+
+        /// <summary>
+        /// On pad one, moves from the first choice of a screen to the one at the position,
+        /// counted from one, with the d-pad button, and takes it with A.
+        /// </summary>
+        public static void Choose(Game1 game, Buttons next, int position)
+        {
+            for (int i = 1; i < position; i++)
+                Press(game, PlayerIndex.One, next);
+            Press(game, PlayerIndex.One, Buttons.A);
+        }
+
         public static void Hold(PlayerIndex pad, params Buttons[] buttons)
         {
             float left = Array.IndexOf(buttons, Buttons.LeftTrigger) >= 0 ? 1f : 0f;
@@ -106,9 +126,7 @@
         /// </summary>
         public static void ToMenu(Game1 game)
         {
-            Press(game, PlayerIndex.One, Buttons.A);
-            Press(game, PlayerIndex.One, Buttons.A);
-            Press(game, PlayerIndex.One, Buttons.Start);
+            PressInTurn(game, PlayerIndex.One, Buttons.A, Buttons.A, Buttons.Start);
             Frames(game, 2);
             Assert.Equal("Menu", Screen(game));
         }
@@ -120,12 +138,8 @@
         public static void ToPlayers(Game1 game, int chapter, int level)
         {
             Press(game, PlayerIndex.One, Buttons.A);
-            for (int i = 1; i < chapter; i++)
-                Press(game, PlayerIndex.One, Buttons.DPadRight);
-            Press(game, PlayerIndex.One, Buttons.A);
-            for (int i = 1; i < level; i++)
-                Press(game, PlayerIndex.One, Buttons.DPadRight);
-            Press(game, PlayerIndex.One, Buttons.A);
+            Choose(game, Buttons.DPadRight, chapter);
+            Choose(game, Buttons.DPadRight, level);
             Assert.Equal("NoOfPlayers", Screen(game));
         }
 
@@ -134,10 +148,8 @@
         /// </summary>
         public static void JoinPlayerTwo(Game1 game)
         {
-            Press(game, PlayerIndex.One, Buttons.DPadDown);
-            Press(game, PlayerIndex.One, Buttons.A);
-            Press(game, PlayerIndex.Two, Buttons.Start);
-            Press(game, PlayerIndex.Two, Buttons.A);
+            Choose(game, Buttons.DPadDown, 2);
+            PressInTurn(game, PlayerIndex.Two, Buttons.Start, Buttons.A);
         }
 
         /// <summary>
@@ -146,8 +158,7 @@
         public static void IntoLevel(Game1 game)
         {
             Assert.Equal("LevelIntro", Screen(game));
-            Press(game, PlayerIndex.One, Buttons.A);
-            Press(game, PlayerIndex.One, Buttons.A);
+            PressInTurn(game, PlayerIndex.One, Buttons.A, Buttons.A);
             Assert.Equal("InGame", Screen(game));
         }
 
@@ -158,7 +169,7 @@
         {
             ToMenu(game);
             ToPlayers(game, chapter, level);
-            Press(game, PlayerIndex.One, Buttons.A);
+            Choose(game, Buttons.DPadDown, 1);
             IntoLevel(game);
         }
 
